When the host shuts down, the audit dispatching pipeline's Stop returns at once, even while audit messages are still going through the compiled sections. A shutdown can therefore go ahead while audits are only half dispatched, and those audits may be lost or end up duplicated. Stop should not complete until every dispatch that is running when it is called has finished, whether it succeeded or failed. When there is nothing to wait for, it should still return immediately. When it does have to wait, it should log how many dispatches it is waiting on.

The pipeline's lifecycle is thin today. Initialize resolves the configured sections, compiles them, and stores a lambda in Entrypoint. That lambda wraps the incoming AuditingContext in an AuditDispatchingContext holding a single AuditOperation and hands it to the compiled dispatch function. Invoke checks that Entrypoint is set and that the context is an AuditingContext, then returns whatever task Entrypoint produces. Start and Stop both return Task.CompletedTask, and the header comment says so plainly. Nothing in the class knows how many dispatches are under way at a given moment.

That matters because audit dispatch is asynchronous. Its sections probably talk to a transport or a store, so a dispatch can still be pending when the host decides to stop. The best-effort and guaranteed auditing components both await Invoke on this pipeline, so work arrives from more than one place. If Stop completes while those awaits are still pending, the host may tear down the service provider, the transport connection or the atomic context the sections depend on. The dispatch then fails partway through. For guaranteed auditing that probably means a redelivery and a duplicate audit. For best-effort auditing the audit is simply gone.

What I want is a simple drain. Every invocation that reaches Entrypoint increments an in-flight counter and decrements it when its task settles, whether it succeeded or faulted. Stop reads the counter. If it is zero, Stop returns a completed task exactly as today. Otherwise Stop hands out a task that completes when the counter next reaches zero. All of this concerns the pipeline's own job, dispatching audits between Start and Stop, and it needs nothing outside System.Threading.Tasks and the logger that Stop already receives.

For the counting I am using a small lock around an int rather than Interlocked. The decrement-to-zero check and the handoff of the completion source have to happen together. Otherwise a Stop racing with the last dispatch could create a completion source just after the final decrement and wait forever. With the lock, Stop either sees a count of zero and returns at once, or registers its completion source while the count is still positive, and the finishing dispatch will then see and complete it. The completion source is created with RunContinuationsAsynchronously, so whatever awaits Stop does not run inline inside the finally block of the last audit dispatch. If Stop is called twice while work is pending, both calls share the same completion source.

The tracking lives in a private async method that takes the entry point and the incoming context. Invoke reads Entrypoint a second time when it passes it in, so the method awaits whatever delegate Entrypoint holds at that moment, not necessarily the one Invoke checked. One behavioural detail changes. If the compiled chain threw synchronously, Invoke used to throw straight out. Now the exception surfaces through the returned task. Both auditing components await the result, so for them the exception arrives at the same point and nothing they observe is different. The InvalidOperationException for a missing Entrypoint or a non-AuditingContext is still thrown synchronously from Invoke with the same message, and it is never counted, because it never reaches the tracked path. The comment beside that throw stays accurate.

Logging is part of the feature only in a narrow way. When Stop actually has to wait, it logs the number of pending dispatches and the pipeline name at information level, because an unexplained pause during shutdown is confusing. I call the logger with a null-conditional, since I cannot be sure every host passes one. When there is nothing to wait for, nothing is logged.

One edge case I am deliberately not handling is new work arriving after Stop. Invoke does not start rejecting calls after Stop, because that would change what callers get, and stopping the intake is probably the host's job. The side effect is that dispatches starting after Stop is called also keep the counter above zero, so Stop waits until the pipeline is truly idle, not just until the original batch finishes. I think that is the safer reading of "drained". Stop also takes no cancellation token, so the wait is bounded only by the dispatches themselves. That is acceptable, because a stuck dispatch would be stuck with or without the wait.

As a concrete case, suppose two audits are being dispatched and each takes a while in a section, and Stop is called. Today Stop returns an already-completed task and both dispatches are still running. With the new code, Stop sees a count of two, logs "Waiting for 2 in-flight audit dispatches before stopping pipeline" followed by the name, and returns a pending task. When the first dispatch finishes the count is one and nothing happens. When the second finishes, successfully or with an exception, the count is zero and Stop's task completes. With no dispatches running, Stop returns Task.CompletedTask in both versions.

Tests should pin down the following. Stop with nothing in flight completes synchronously. Stop with one dispatch blocked on a TaskCompletionSource inside a fake section stays incomplete until that source is released. A dispatch that faults still releases Stop, and Invoke still surfaces the fault. Two concurrent Stop calls both complete. A non-AuditingContext, or a pipeline that was never initialized, still produces the InvalidOperationException directly from Invoke.

The header comment currently says Start and Stop do no work, which will no longer be true for Stop, so I am rewording that sentence.

@@ -2,7 +2,7 @@
  * Turns an incoming auditing context into a run through a compiled chain of pipeline sections.
  * Initialize builds a service provider, resolves each configured section from it in order,
  * compiles them, and stores a wrapper as Entrypoint. Invoke then hands each AuditingContext to
- * that wrapper. Start and Stop do no work.
+ * that wrapper. Start does no work; Stop waits until no dispatch is still in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
     public AuditDispatchingPipelineConfiguration Configuration { get; }
 
     internal Func<AuditingContext, Task> Entrypoint { get; set; }
+
+    readonly object _inFlightLock = new object();
+    int _inFlight;
+    TaskCompletionSource<bool> _drained;
 
     public Task Initialize()
     {
@@ -70,11 +74,39 @@
         {
             if (context is AuditingContext incoming)
             {
-                return Entrypoint(incoming);
+                return InvokeTracked(Entrypoint, incoming);
             }
         }
         // Reached both when Entrypoint is unset and when the context is not an AuditingContext.
         throw new InvalidOperationException("Audit dispatching pipeline invoked before initialization");
+    }
+
+    async Task InvokeTracked(Func<AuditingContext, Task> entrypoint, AuditingContext incoming)
+    {
+        lock (_inFlightLock)
+        {
+            _inFlight++;
+        }
+
+        try
+        {
+            await entrypoint(incoming).ConfigureAwait(false);
+        }
+        finally
+        {
+            TaskCompletionSource<bool> drained = null;
+            lock (_inFlightLock)
+            {
+                _inFlight--;
+                if (_inFlight == 0 && _drained != null)
+                {
+                    drained = _drained;
+                    _drained = null;
+                }
+            }
+
+            drained?.TrySetResult(true);
+        }
     }
 
     public Task Start(ILogger logger, CancellationToken cancellation)
@@ -84,6 +116,26 @@
 
     public Task Stop(ILogger logger)
     {
-        return Task.CompletedTask;
+        Task pending;
+        int inFlight;
+
+        lock (_inFlightLock)
+        {
+            inFlight = _inFlight;
+            if (inFlight == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (_drained == null)
+            {
+                _drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            pending = _drained.Task;
+        }
+
+        logger?.LogInformation("Waiting for {InFlight} in-flight audit dispatches before stopping pipeline {Name}", inFlight, Name);
+        return pending;
     }
 }
